Several of the scene script tests check a behaviour at only one point, so a script that gets the first step right and a later one wrong still passes. Pausing the countdown is never held past the level's 120 s budget. The goal-reached case checks the game-over flag but not whether a game-over message still goes out. Traffic is only driven through one wrap between two waypoints. The trailer's first centre of mass is never checked. Utils is only tried at one screen size. The tests should follow each of these behaviours far enough that such mistakes fail.

The level tests build level 4 with `Level()`, which puts a `GameController` and a `Timer` on a camera and runs one zero-length frame so the timer gets its 120 s. The countdown test then runs ten seconds and checks two things together: the text reads "110" and the "Seconds" pref reads 10. The controls test reaches the same state after a pause, but it checks only the text. The pref is what the rest of the game reads back, so the controls test leaves half of that state unchecked. I want both tests to make the same pair of checks. A small helper next to `Shown()` will take the elapsed whole seconds and assert `(120 - seconds).ToString()` on the text and the same seconds on the pref.

I only use that helper at the ten-second mark, which the existing tests already pin down. It is tempting to also check the countdown at thirty or sixty seconds. But each frame adds 0.1f of time, and a float running total drifts over hundreds of frames. A whole-second reading at a later mark could land on either side of the boundary depending on how the engine adds time up. A check at those marks would test float rounding, not the script, so I keep to ten seconds. The expiry checks already run within 0.2 s before and 0.1 s after 120 s, so they still cover the end of the countdown.

The countdown test has a second weak point. It asserts that the level is not over at 119.8 s. It does not assert that no game-over message has been sent by then. A `Timer` that sent the message early and raised the flag only at the budget would still pass. The count is only read at the end, where it must be 1. Adding `Assert.Equal(0, count.received)` at 119.8 s, next to the flag check, closes that gap.

The biggest gap in the timer tests is pause. The controls test pauses for five seconds, well inside the budget, and resumes. Nothing holds the pause past 120 s of frames. A timer that stopped its display on pause but still compared raw time against the budget would end the level mid-pause. The controls test cannot catch that. So I want a test that pauses at 10 s and runs 130 s paused. It then checks that the text and pref still show 10 elapsed, that the level is not over, and that no message has arrived. After resuming, the countdown picks up the remaining 110 s, so 109.8 s more must leave the level running and 0.3 s beyond that must end it. A further ten seconds check that exactly one message was sent. The numbers mirror the unpaused countdown test: 10 s before the pause and 109.8 s after it make 119.8 s of counted time. Only the paused stretch is added in between.

This test uses the same `GameOverCount` receiver as the countdown test, added to the timer's own object. I take the timer from `Level()` first and add the receiver through `timer.gameObject`. That way I need no component lookup the file does not already make.

The goal-reached test sets `ControlManager.reached` after ten seconds and runs 130 s. It checks that the text stays at "110" and that `GameController.IsGameOver` stays false. A timer that stopped counting but still sent `GameOverMessage` once the budget passed would satisfy both. Attaching the same receiver there and asserting zero messages at the end covers it. The existing checks stay as they are.

The traffic test is the next place where one step is checked and the rest is assumed. It drives 60 frames and compares the first three targets taken against target 0, target 1, target 0. That shows one wrap with two waypoints and nothing more. Two waypoints also cannot tell wrapping apart from simply toggling between two indices, or from wrapping after the second entry no matter how many there are. I want two things. The two-waypoint run should go on longer and check every change of target, not only the first three. A second test with three waypoints should check that all three are visited before the car returns to the first.

The frame loop that records `car.temp` only when it changes moves into a helper that returns the list. Both traffic tests can then share it, and its comment on why entries are logged only on change moves with it. In the two-waypoint test I keep the original first-three assertion unchanged. I raise the run from 60 to 200 frames and add a loop that requires `visited[i]` to be `Targets[i % 2]` for every entry.

I also assert at least five entries, so the extra frames cannot quietly produce the same three. That count comes from the existing test. In 60 frames the car already reached its second waypoint and turned back, which means it covers the first 20 m within six seconds. At that pace, twenty seconds is well over sixty metres, or six 10 m legs. Five entries leave margin for an arrival threshold.

The three-waypoint test uses (0,0,10), (10,0,10) and (10,0,0). Each leg between them is 10 m, and the closing leg back to the first is about 14 m. The first four entries must be target 0, 1, 2 and 0. Reaching the fourth takes 30 m, well inside what 200 frames cover at the pace the existing test shows. Every later entry must then be `Targets[i % 3]`. Under a two-way toggle, the third entry would be target 0 and the test fails at once.

The trailer test sets `center_mass` to (0, -1, -2) and runs a frame. It then changes the value to (1, 0, 0), runs another frame, and compares only the final value. The first value is never checked, so a script that copied nothing on its first frame and caught up on the second would pass. Asserting (0, -1, -2) on `body.centerOfMass` right after the first frame fixes that. The comment about the second frame needs no adjustment, because it already says the later change is checked too, not just the first value.

`Utils` is tested only at 1920 × 1080, where 400 maps to 960 and 120 maps to 270. Both ratios are above one, so a function that divided where it should multiply, or mixed up width and height, could still match for some inputs. I want two more sizes checked first. At the layout size itself, 800 × 480, the mapping must return 400 and 120 unchanged. At 1600 × 960, an exact double, it must give 800 and 240.

All of those values are exact in float, whichever order the scaling is done in. For example, 400 / 800 is 0.5, which times 1600 is 800, and 120 / 480 is 0.25, which times 960 is 240. So `Assert.Equal` on floats is safe. I put these sizes before the 1920 × 1080 block. The block still runs last, so its comment that the new screen size stays set after the test remains true, and its assertions are untouched.

None of this loosens a check. Every existing assertion keeps its value, and only the countdown test's Run(10) pair and the controls test's text check move into the shared helper. The helper makes the countdown test's pair of checks unchanged and adds the pref check to the controls test. The two-waypoint traffic run is longer, but its original assertion stays word for word. The remaining changes are new assertions or new tests.

@@ -37,6 +37,13 @@
 		return GameObject.Find("TimerText").GetComponent<Text>().text;
 	}
 
+	// The countdown shows what is left of the level's 120 s while PlayerPrefs keeps the elapsed
+	// whole seconds, so both are checked together.
+	static void ShowsElapsed (int seconds) {
+		Assert.Equal((120 - seconds).ToString(), Shown());
+		Assert.Equal(seconds, PlayerPrefs.GetInt("Seconds"));
+	}
+
 	class GameOverCount : MonoBehaviour {
 		public int received;
 		void GameOverMessage (int reason) { received++; }
@@ -46,12 +53,12 @@
 	public void CountdownEndsTheLevelOnceWhenItsTimeIsUp () {
 		GameOverCount count = Level().gameObject.AddComponent<GameOverCount>();
 		Run(10);
-		Assert.Equal("110", Shown());
-		Assert.Equal(10, PlayerPrefs.GetInt("Seconds"));
-		// After 119.8 s in all the time is not yet up. The next 0.3 s passes the 120 s budget, and
-		// the further 130 s must not send a second message.
+		ShowsElapsed(10);
+		// After 119.8 s in all the time is not yet up and no message has gone out. The next 0.3 s
+		// passes the 120 s budget, and the further 130 s must not send a second message.
 		Run(109.8f);
 		Assert.False(GameController.IsGameOver);
+		Assert.Equal(0, count.received);
 		Run(0.3f);
 		Assert.True(GameController.IsGameOver);
 		Run(130);
@@ -64,7 +71,7 @@
 		Run(10);
 		timer.pause();
 		Run(5);
-		Assert.Equal("110", Shown());
+		ShowsElapsed(10);
 		Assert.Equal(10, timer.GetElapsedTime());
 		Assert.Equal(10, timer.GetElapsedSeconds(), 1);
 		timer.resume();
@@ -81,15 +88,49 @@
 	}
 
 	[Fact]
+	public void PausedCountdownHoldsPastTheBudgetAndEndsOnceResumed () {
+		Timer timer = Level();
+		GameOverCount count = timer.gameObject.AddComponent<GameOverCount>();
+		Run(10);
+		timer.pause();
+		// Paused for longer than the whole 120 s budget, the level must neither end nor tick on.
+		Run(130);
+		ShowsElapsed(10);
+		Assert.False(GameController.IsGameOver);
+		Assert.Equal(0, count.received);
+		// Once resumed the remaining 110 s count again: 109.8 s leave the level running and the
+		// next 0.3 s end it with a single message.
+		timer.resume();
+		Run(109.8f);
+		Assert.False(GameController.IsGameOver);
+		Run(0.3f);
+		Assert.True(GameController.IsGameOver);
+		Run(10);
+		Assert.Equal(1, count.received);
+	}
+
+	[Fact]
 	public void CountdownStopsOnceTheGoalIsReached () {
-		Level();
+		GameOverCount count = Level().gameObject.AddComponent<GameOverCount>();
 		Run(10);
 		// Once reached is set, the countdown stays at 110 and the level never ends, even past its
-		// 120 s budget.
+		// 120 s budget, so no game over message is sent either.
 		ControlManager.reached = true;
 		Run(130);
 		Assert.Equal("110", Shown());
 		Assert.False(GameController.IsGameOver);
+		Assert.Equal(0, count.received);
+	}
+
+	// temp is logged only when it changes, so the list gives the targets in the order they were
+	// taken.
+	static List<GameObject> Drive (Traffic car, int frames) {
+		List<GameObject> visited = new List<GameObject>();
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(0.1f);
+			if (visited.Count == 0 || car.temp != visited[visited.Count - 1]) visited.Add(car.temp);
+		}
+		return visited;
 	}
 
 	[Fact]
@@ -98,14 +139,25 @@
 		Traffic car = At(0, 0, 0).AddComponent<Traffic>();
 		car.gameObject.AddComponent<NavMeshAgent>();
 		car.Targets = new[] { At(0, 0, 10), At(10, 0, 10) };
-		List<GameObject> visited = new List<GameObject>();
-		for (int i = 0; i < 60; i++) {
-			Engine.Frame(0.1f);
-			// temp is logged only when it changes, so visited lists the targets in the order they
-			// were taken.
-			if (visited.Count == 0 || car.temp != visited[visited.Count - 1]) visited.Add(car.temp);
-		}
+		// 20 s take the car back and forth along the 10 m leg several times, and every change of
+		// target must go to the other waypoint.
+		List<GameObject> visited = Drive(car, 200);
 		Assert.Equal(new[] { car.Targets[0], car.Targets[1], car.Targets[0] }, visited.GetRange(0, 3));
+		Assert.True(visited.Count >= 5);
+		for (int i = 0; i < visited.Count; i++) Assert.Equal(car.Targets[i % 2], visited[i]);
+	}
+
+	[Fact]
+	public void TrafficWithThreeWaypointsTakesEachInTurnBeforeWrapping () {
+		Application.LoadLevel(4);
+		Traffic car = At(0, 0, 0).AddComponent<Traffic>();
+		car.gameObject.AddComponent<NavMeshAgent>();
+		car.Targets = new[] { At(0, 0, 10), At(10, 0, 10), At(10, 0, 0) };
+		// The wrap back to the first waypoint must come only after the last one, not after the
+		// second.
+		List<GameObject> visited = Drive(car, 200);
+		Assert.Equal(new[] { car.Targets[0], car.Targets[1], car.Targets[2], car.Targets[0] }, visited.GetRange(0, 4));
+		for (int i = 0; i < visited.Count; i++) Assert.Equal(car.Targets[i % 3], visited[i]);
 	}
 
 	[Fact]
@@ -115,6 +167,7 @@
 		Rigidbody body = trailer.gameObject.AddComponent<Rigidbody>();
 		trailer.center_mass = new Vector3(0, -1, -2);
 		Engine.Frame(0.1f);
+		Assert.Equal(new Vector3(0, -1, -2), body.centerOfMass);
 		// The second frame checks that a later change is copied across too, not just the first
 		// value.
 		trailer.center_mass = new Vector3(1, 0, 0);
@@ -173,6 +226,20 @@
 
 	[Fact]
 	public void UtilsMapsTheLayoutOntoTheScreenAndReadsTheBackKey () {
+		// At the 800 × 480 layout size the mapping leaves values unchanged, and at 1600 × 960 it
+		// doubles them on both axes.
+		Screen.width = 800;
+		Screen.height = 480;
+		Assert.Equal(400f, Utils.percX(400));
+		Assert.Equal(400f, Utils.getX(400));
+		Assert.Equal(120f, Utils.percY(120));
+		Assert.Equal(120f, Utils.getY(120));
+		Screen.width = 1600;
+		Screen.height = 960;
+		Assert.Equal(800f, Utils.percX(400));
+		Assert.Equal(800f, Utils.getX(400));
+		Assert.Equal(240f, Utils.percY(120));
+		Assert.Equal(240f, Utils.getY(120));
 		Screen.width = 1920;
 		Screen.height = 1080;
 		// 400 becomes 960 at width 1920 and 120 becomes 270 at height 1080, the ratios of 1920 /
